Both breadth-first searches on a building's settings return only the node that matched. The route to it is worked out during the walk and then lost, so a caller who needs the states between two nodes, or just how many transitions apart they are, has to walk the graph a second time. Let a caller optionally get the route of either search, from the start node to the match with both included, and nothing when there is no match. Searches that do not ask for a route must keep their present signature and results.

Both searches keep a visited list and a queue, test each dequeued node with the predicate, and return the first one that satisfies it. When a new neighbour turns up it goes into the queue and into `visited`, and nothing records which node it was reached from. By the time `return node` runs, the search has followed a shortest route but can no longer say what that route was.

That is awkward in a class that owns a statemachine graph. Knowing that a node is reachable is often only half the question; the other half is what lies in between, or how far away it is. A caller could only answer that by repeating the traversal with bookkeeping of its own, which duplicates logic that belongs here and could pick a different route among equally short ones.

The missing fact is small: for every visited node, the position of the node that discovered it. I keep that in a `predecessors` list that runs parallel to `visited`, with -1 for the start node. Each place that adds to `visited` also adds one entry to `predecessors`, so the two stay aligned by position.

To record a predecessor I need the position of the node being expanded. Looking it up with `IndexOf` would add another linear scan, and a dictionary keyed by node would be a heavier structure than this needs. Neither is necessary: a node is enqueued and added to `visited` at the same moment, and the queue is first in, first out, so nodes leave it in exactly the order they stand in `visited`. A counter that starts at -1 and goes up with each dequeue is therefore the position of the current node.

Take a graph where A leads to B and C, in that order, and both lead to D. Searching forward from A for D today returns D and nothing more. With the new lines `visited` ends as A, B, C, D and `predecessors` as -1, 0, 0, 1. The match is at position 3, so following predecessors gives D, B, A, and reversing that gives A, B, D. The return value is still D, and the route has three nodes, hence two transitions.

The backward search gets the same treatment, and the order deserves a decision. Starting at D and looking for A, with B's transition into D listed before C's, the route comes out as D, B, A. I keep the start node first in both directions, so the list always reads in the order walked and the last entry is always the returned node. The alternative, putting the backward route in graph order, would make the same parameter mean two things, so the comment on the backward overload states the order explicitly.

The route goes into a list the caller supplies. Returning a fresh list would allocate on every call, which the shared scratch collections are there to avoid, and handing out an internal buffer would let the next search overwrite it under the caller. The list is cleared before the walk begins, so a reused list never carries an old route: if no node matches it stays empty, and if the start node itself matches it holds just that node. Since the predicate can run many times before a match, filling the list only at the match also keeps half-built routes out of it.

I add overloads rather than an optional parameter on the existing methods. The two-argument signatures then remain exactly as they are for any compiled caller or method reference, and they pass null for the route. Null simply means nobody asked, so the helper returns at once. Those callers do pay for one integer appended per visited node, which is minor next to the `visited.Contains` check made for candidates on every expansion. Separate code paths to save that would not be worth the duplication.

The order of traversal, the condition for queuing a neighbour, and the moment the predicate is called do not change, so the returned node is the same as before. The backward walk still skips transitions whose source is null, so no such entry can slip into a route there. The new list is shared between searches just as `visited` is, so the rule that a predicate must not start another search on the same asset still holds, and the header comment has to name the extra list.

A test should pin the diamond above in both directions, including the start-first order of the backward route. It should also cover a start node that matches immediately, a search without a match using a list that already has entries, and a graph with a cycle, where the route must not repeat a node. One more case should compare the two-argument and three-argument results for the same start and predicate, so that asking for a route never alters what is found.

@@ -3,8 +3,9 @@
  * enclosures, target animal, art, localization keys for name and description, unlock costs, A/B
  * flag, food, treat and purchase items. BuildingRecord reads its defaults and upgrade states from
  * here. The two breadth-first searches walk the statemachine forward along outgoing transitions or
- * backward along incoming ones. Both searches share one visited list, queue and transition buffer,
- * so a predicate must not start another search on the same asset.
+ * backward along incoming ones, and can report the route they took to the match. Both searches
+ * share one visited list, predecessor list, queue and transition buffer, so a predicate must not
+ * start another search on the same asset.
  */
 using System;
 using System.Collections.Generic;
@@ -166,23 +167,45 @@
 		List<INode> visited = new List<INode>();
 		Queue<INode> queue = new Queue<INode>();
 		IList<ITransition> cachedTransitions = new List<ITransition>();
+		// Parallel to visited: the position there of the node each one was reached from, -1 for the
+		// start node.
+		List<int> predecessors = new List<int>();
 		public INode BreadthFirst(INode startNode, Predicate<INode> predicate)
 		{
+			return BreadthFirst(startNode, predicate, null);
+		}
+
+		/// <summary>
+		/// Replaces the contents of path with the nodes walked from the start node to the match,
+		/// both included. It is left empty if nothing matches; pass null if it is not needed.
+		/// </summary>
+		public INode BreadthFirst(INode startNode, Predicate<INode> predicate, List<INode> path)
+		{
 			visited.Clear();
+			predecessors.Clear();
 			queue.Clear();
+			if (path != null)
+			{
+				path.Clear();
+			}
 
 			queue.Enqueue(startNode);
 			// The start node is marked visited at once, so cycles in the graph cannot queue it
 			// again.
 			visited.Add(startNode);
+			predecessors.Add(-1);
+			// Nodes leave the queue in the order of visited, so this is the node's position there.
+			int index = -1;
 			while (queue.Count > 0)
 			{
 				INode node = queue.Dequeue();
+				index++;
 
 				// The start node is tested first, so a predicate it satisfies returns it
 				// unchanged.
 				if (predicate(node))
 				{
+					FillPath(path, index);
 					return node;
 				}
 
@@ -197,6 +220,7 @@
 					{
 						queue.Enqueue(destination);
 						visited.Add(destination);
+						predecessors.Add(index);
 					}
 				}
 			}
@@ -205,17 +229,35 @@
 
 		public INode BreadthFirstBottomUp(INode startNode, Predicate<INode> predicate)
 		{
+			return BreadthFirstBottomUp(startNode, predicate, null);
+		}
+
+		/// <summary>
+		/// Fills path like BreadthFirst: in the order walked, so the start node comes first even
+		/// though the transitions lead towards it.
+		/// </summary>
+		public INode BreadthFirstBottomUp(INode startNode, Predicate<INode> predicate, List<INode> path)
+		{
 			visited.Clear();
+			predecessors.Clear();
 			queue.Clear();
+			if (path != null)
+			{
+				path.Clear();
+			}
 
 			queue.Enqueue(startNode);
 			visited.Add(startNode);
+			predecessors.Add(-1);
+			int index = -1;
 			while (queue.Count > 0)
 			{
 				INode node = queue.Dequeue();
+				index++;
 
 				if (predicate(node))
 				{
+					FillPath(path, index);
 					return node;
 				}
 
@@ -229,10 +271,25 @@
 					{
 						queue.Enqueue(source);
 						visited.Add(source);
+						predecessors.Add(index);
 					}
 				}
 			}
 			return null;
+		}
+
+		private void FillPath(List<INode> path, int index)
+		{
+			if (path == null)
+			{
+				return;
+			}
+			// Predecessors lead from the match back to the start node, hence the reversal.
+			for (int i = index; i >= 0; i = predecessors[i])
+			{
+				path.Add(visited[i]);
+			}
+			path.Reverse();
 		}
 
 		public string GetLocalizedName()
